The replay event leaderboard model ranks the friend, league bucket and hall of fame lists, but it never says where the current user stands in them. A screen that wants to show "20 more to reach the next place" has to search the lists and redo the tie and promotion rules itself. After each ranking pass, the model should offer, for each list, the user's own entry, the progress missing to the rank above, the lead over the rank below and the progress missing to the promotion zone. The contents, order and ranks of the lists stay as they are.

RankAllLists calls three builders and stops there. What comes out is three public lists whose entries carry a rank, and, for the bucket list, bars at the zone borders. Nothing in that result is about the person holding the device. The file's opening comment even says the current user's progress is replaced by the cached value in two of the lists, so the model already treats that user specially while building, and then leaves everyone else to find the entry again.

Finding the entry is easy, but turning it into a useful message is not. The ranks are dense, so tied users share a rank, and the row directly above the user may be a tie rather than a better place. A screen that subtracts its own progress from the previous row's would then show that 0 is missing to the next rank, which is wrong. That rule belongs beside the ranking code, not in each screen that draws a list.

Take a bucket with progress 90, 90, 70 and 50, which ranks as 1, 1, 2 and 3, and let the current user be the one with 50. Today the caller gets four ranked rows and nothing more. With the new measurement, BucketedStanding holds the user's entry with rank 3, a gap of 20 to the rank above, and a null lead because nobody is ranked lower. If the promotion value is 2, only rank 1 lies in the zone, so 40 is missing to promotion.

If the current user is instead the second of the two users at 90, the upward walk passes the tied row, finds no lower rank number and leaves the gap null, meaning the user already holds the top rank. The lead is 20, measured against the 70. The missing progress to promotion is 0, since the user is level with the marked entry. These two cases cover most of what can go wrong with ties, and both depend on comparing ranks rather than positions.

I want the gap to mean the progress needed to share the rank above, not to pass it. Under dense ranking, equal progress gives equal rank, so drawing level is enough, and adding one would overstate the distance. The same reading holds for promotion: matching the last entry inside the zone gives the user that entry's rank, which is below the promotion value. The property comments state this, so that a screen does not add its own correction.

For the promotion threshold I could look up the league's promotion value a second time and compare ranks again. I prefer to read the mark that is already on the list. The promotion comment says that the mark goes to the last entry ranked below the promotion value, or to the final entry if all ranks are below it, so at most one row carries it. Its progress is the lowest inside the zone. Reading it keeps the drawn bar and the stated distance in agreement.

The cost of that choice is a dependency between two methods which a later reader could miss. Someone might decide to mark every promoted row, and then the search would stop at the first one and report the top of the zone instead of its edge. I extend the comment at the marking code to say that the mark is read as the threshold. That seems a fair price for not holding the zone rule in two places.

Where no row is marked, the promotion distance is null, not 0. That covers a league whose promotion value is 1 or less, because ranks start at 1, and it covers the friend and hall of fame lists, which get no bars according to the opening comment. Zero has to stay reserved for a user who is already in the zone. The same thinking makes the other two distances nullable: no rank above and no rank below are real answers, and a magic number would be easy to print by mistake.

The friend list needs a little care. It is probably possible for the current user to appear in it twice, once from the friends message with an older value and once from the bucket message with the cached one. I do not want to alter the list here, since its contents are public and some screen may rely on them. Taking the first match in descending order gives the entry with the highest progress, which is the one the user would expect to be measured from.

A second own entry would spoil the lead, though. Suppose the friend list holds the user at 80 and again at 40, with a friend at 30. The ranks are 1, 2 and 3, and the nearest lower row is the user's own older entry, which would give a lead of 40 over oneself. The downward walk therefore skips rows with the current user's id and reports 50, the distance to the friend. The upward walk needs no such check, because no own row can stand above the first match.

The place to measure is the end of RankAllLists, after all three builders have run. I could instead set each standing inside its builder, but a builder may leave its list empty, and the standing would then need a separate reset on every such path. Measuring every list afterwards handles this without extra branches: an empty list has no match, so the standing becomes null and nothing survives from an earlier pass. It also guarantees that ranks and bars are in place before they are read.

The result is a small class with read-only properties rather than four values per list on the model, which would mean twelve loose members. Each pass creates a fresh object, so a screen that keeps the old one can compare before and after and animate the difference. That differs from the lists, whose instances are refilled, so the summary says that the object is a snapshot. The entry it exposes is the same object as in the list, which lets a view find its row.

Existing callers should notice nothing. The loader initialises the model through InitGameContextModel and a test checks that the user ids in BucketedList are 1001 and 2001; neither touches the new members. The measurement only reads from the lists, so it changes no order, rank, progress or bar. Before the first pass all three standings are null, just as they are when the current user is missing from a list, and a screen has to handle that one case.

Tests should pin the tie cases first: the user tied at the top, tied in the middle, and last. Next come a bucket with a promotion zone seen from inside and from outside, and a league without one, where null and 0 must stay distinct. A friend list with two own entries should show that the lead is taken against another person. Finally, a pass with the user present followed by one without should return to null, and the list order and ranks should be checked alongside.

@@ -4,7 +4,8 @@
  * ReplayEventLeaderboardUser, sorts by progress highest first and assigns dense ranks through
  * RankList. In the friend and bucket lists, the current user's progress is replaced by the locally
  * cached progress for the current replay event. After ranking, the bucket list is also marked with
- * promotion and demotion bars.
+ * promotion and demotion bars. Last of all, the current user's standing in each list is measured:
+ * the distance to the rank above, to the rank below and to the promotion zone.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,36 @@
 
 namespace Belsavel.ReplayEvent
 {
+    /// <summary>
+    /// Where the current user stands in one ranked list. This is a snapshot: the next ranking pass
+    /// creates a new object instead of updating this one.
+    /// </summary>
+    public class ReplayEventLeaderboardStanding
+    {
+        /// <summary>The current user's own entry in the list, which carries the rank.</summary>
+        public ReplayEventLeaderboardUser Entry { get; private set; }
+
+        /// <summary>Progress missing to share the rank above; null when the user holds the top rank.</summary>
+        public int? ProgressToNextRank { get; private set; }
+
+        /// <summary>Progress held over the best user ranked lower; null when nobody is ranked lower.</summary>
+        public int? LeadOverRankBelow { get; private set; }
+
+        /// <summary>
+        /// Progress missing to enter the promotion zone, 0 when already inside it; null when the
+        /// list has no promotion zone.
+        /// </summary>
+        public int? ProgressToPromotion { get; private set; }
+
+        public ReplayEventLeaderboardStanding(ReplayEventLeaderboardUser entry, int? progressToNextRank, int? leadOverRankBelow, int? progressToPromotion)
+        {
+            Entry = entry;
+            ProgressToNextRank = progressToNextRank;
+            LeadOverRankBelow = leadOverRankBelow;
+            ProgressToPromotion = progressToPromotion;
+        }
+    }
+
     public class ReplayEventProgressLeaderboard : GameContextModel<ReplayEventProgressLeaderboardMessage, ReplayEventProgressLeaderboard>
     {
         /// <summary>
@@ -39,14 +70,27 @@
         }
 
         /// <summary>
+        /// The current user's standing in each list as of the last ranking pass, or null when that
+        /// list holds no entry for the current user.
+        /// </summary>
+        public ReplayEventLeaderboardStanding FriendStanding { get; private set; }
+        public ReplayEventLeaderboardStanding BucketedStanding { get; private set; }
+        public ReplayEventLeaderboardStanding HallOfFameStanding { get; private set; }
+
+        /// <summary>
         /// Rebuilds all three lists from the current Data; each builder clears first, so repeated
-        /// calls do not accumulate entries.
+        /// calls do not accumulate entries. The standings are then measured on the new contents.
         /// </summary>
         public void RankAllLists()
         {
             RankFriendList();
             RankBucketedList();
             RankHallOfFameList();
+
+            // Measured last, since a standing reads the ranks and zone bars set by the builders.
+            FriendStanding = MeasureStanding(_friendList);
+            BucketedStanding = MeasureStanding(_bucketedList);
+            HallOfFameStanding = MeasureStanding(_hallOfFameList);
         }
 
         //Build/cache & sort the Friend list.
@@ -96,6 +140,59 @@
             }
         }
 
+        //Measures the current user's standing in a ranked list, or returns null if the user is not in it.
+        private ReplayEventLeaderboardStanding MeasureStanding(List<ReplayEventLeaderboardUser> userList)
+        {
+            // The friend list can hold the current user twice, once from each message. Progress is
+            // descending, so the first match is the entry with the highest progress.
+            int ownIndex = userList.FindIndex(delegate(ReplayEventLeaderboardUser user)
+            {
+                return user.userMessage.userId == UserInfo.Instance.Id;
+            });
+            if (ownIndex < 0)
+            {
+                return null;
+            }
+
+            ReplayEventLeaderboardUser own = userList[ownIndex];
+            int ownProgress = own.userMessage.progress;
+
+            // Walk up past tied users. Equal progress shares a rank, so drawing level is enough.
+            int? progressToNextRank = null;
+            for (int i = ownIndex - 1; i >= 0; i--)
+            {
+                if (userList[i].rank < own.rank)
+                {
+                    progressToNextRank = userList[i].userMessage.progress - ownProgress;
+                    break;
+                }
+            }
+
+            // Walk down past tied users and past a second entry of the current user.
+            int? leadOverRankBelow = null;
+            for (int i = ownIndex + 1; i < userList.Count; i++)
+            {
+                if (userList[i].rank > own.rank && userList[i].userMessage.userId != UserInfo.Instance.Id)
+                {
+                    leadOverRankBelow = ownProgress - userList[i].userMessage.progress;
+                    break;
+                }
+            }
+
+            // The entry with the promotion bar has the lowest progress inside the promotion zone.
+            int? progressToPromotion = null;
+            ReplayEventLeaderboardUser lastPromoted = userList.Find(delegate(ReplayEventLeaderboardUser user)
+            {
+                return user.barType == LeaderboardBarType.Promotion;
+            });
+            if (lastPromoted != null)
+            {
+                progressToPromotion = Math.Max(0, lastPromoted.userMessage.progress - ownProgress);
+            }
+
+            return new ReplayEventLeaderboardStanding(own, progressToNextRank, leadOverRankBelow, progressToPromotion);
+        }
+
         //Builds/caches a ranked version of the list provided.
         private void RankList(List<ReplayEventLeaderboardUser> userList)
         {
@@ -171,7 +268,8 @@
                 // Promotion marks the last entry ranked below the promotion value: either the
                 // entry whose next neighbour has exactly that rank, or the final entry. With value
                 // 4 and ranks 1, 2, 3, 4, 5, the entry ranked 3 is marked; a value of 1 or less
-                // marks nobody, since ranks start at 1.
+                // marks nobody, since ranks start at 1. At most one entry gets this mark, and
+                // MeasureStanding reads its progress as the threshold of the promotion zone.
                 if (_bucketedList[i].rank < leaguePromotionScore)
                 {
                     if (i == _bucketedList.Count - 1)
